The curvature component draws a circle, or a long line where the curve is straight, but the viewport never shows the centre of that circle or how big its radius is. To read either, users have to wire up extra components just to take the circle apart. While the component's preview is on, each evaluated point should show its centre of curvature, the radius running from there to the curve, and the radius value. Points treated as straight should be labelled as having an infinite radius. The three outputs, their order and the existing messages must stay exactly as they are.

The component works out everything a person needs to judge curvature at a point, but it only hands over part of it. In the curved case it builds `arc` from the point, the tangent and the far end of a diameter, then passes that circle to output 2. The centre and the radius are inside that object, yet nothing draws or labels them. In the straight case it passes a line instead, and on screen that line looks much like any other tangent line.

A concrete input shows the gap. Take a circle of radius 4 around the origin, evaluated where it passes through (4, 0, 0). The curvature vector is (-0.25, 0, 0), its length is 0.25, so `uv` is (-4, 0, 0) and the far point is (-4, 0, 0). Output 2 receives a circle of radius 4 centred on the origin. The user sees that circle lying exactly on top of the input curve and gets no visible hint of the centre or the number 4. With the new behaviour a dotted line runs from (0, 0, 0) to (4, 0, 0), a cross marks the origin, and the text "R = 4" sits at (2, 0, 0).

The obvious alternative is to add centre and radius as a fourth and fifth output. I decide against it because this component keeps its identity in saved definitions, and the number of parameters is part of what such a definition stores. Extra outputs at the end would probably still load, but possibly with complaints, and I would rather not touch that for something that is mainly about reading the result. A viewport overlay gives the information where the user is already looking and leaves the data interface alone.

The overlay needs data that survives after the solver has finished, because drawing happens later and repeatedly. Two small lists are enough. `m_radii` holds one `Line` per circle, starting at the centre and ending on the curve, and `m_straightPoints` holds the points where no circle exists. A single list of a custom record type would also work, but a `Line` already carries the centre, the point and the radius as its length, so a new type would only repeat what it says.

I take the centre from `arc.Center` and not from the point plus `uv`. Mathematically they agree, but the circle is what the user sees and what goes to output 2, so the marks should come from that same object. The line is added only after the `arc.IsValid` check has passed. When the check fails, the error message is raised and the method returns as it does today, with output 2 empty and no mark drawn, so the overlay never claims a radius for a circle the component itself rejects.

The straight branch deserves its own mark. When `length` is below 1.490116119385E-08 there is no sensible centre, and dividing by its square would be useless. For a straight line along the x axis evaluated at (5, 0, 0), the branch gives output 2 a line from (-95, 0, 0) to (105, 0, 0), and that stays so. In addition the point goes into `m_straightPoints`, and the preview writes "R = ∞" there. This makes it clear that the long line is a stand-in for an infinitely large circle and not a result with some meaning in its length.

The warning in that branch speaks of the curvature being infinite, although it is really the radius that is. The label states the radius, so it is correct on its own. I leave the warning text alone, because changing messages is a separate matter and this work promises to keep them.

The lifetime of the marks is the part most easily got wrong. The solver runs once per pair of inputs, so a list of ten parameters should produce ten marks, and clearing inside `SolveInstance` would keep only the last. Clearing at the start of a solution sounds right, but if an input is disconnected the component may never get as far as solving, and old marks would hang in the viewport. `ClearData` is where the output data is thrown away, so emptying both lists there, after calling the base version, ties the marks to the very data they describe.

For drawing I override `DrawViewportWires` and call the base method first, so the outputs keep being drawn as they are now. After that the method returns if the component is hidden or locked. The host probably already skips such components, but the check costs nothing and states the intent: the overlay follows the normal preview switch and needs no menu entry of its own. The colour comes from the preview arguments, using the selected colour when the component is selected, so the marks match the circle they belong to. The dotted line keeps them apart from real output geometry, and since they are not part of any output they are not baked.

The clipping box is extended as well. The centre always lies inside the circle's own bounds, so in ordinary use the base box probably covers it already. Still, drawing something without declaring its extents is fragile, and joining the radius lines and straight points into the box removes any dependence on how the outputs contribute. The union also copes with an empty base box.

Extreme radii are worth a thought. A curvature length of 0.0000001 is above the threshold, so it takes the circle branch and gives a radius of about ten million units. The dotted line is then just as long, but the circle that goes to output 2 is already twice that across, so the view extents do not get worse. For the label I use six significant digits, which shows about 1E+07 here, while a tiny radius such as 0.00025 stays readable instead of being rounded down to zero by a fixed number of decimals.

The label is screen text and keeps its size when the user zooms, which suits a value one wants to read at any scale. With very many parameters the labels will overlap. I accept that, because turning the preview off removes them, and any limit on the count would be an arbitrary number that hides results without saying so.

A check should pin down both examples: the radius 4 circle yields one mark from the origin to (4, 0, 0), and the straight curve yields one infinite label with output 2 still being the 200-unit line. It should also feed several parameters and confirm one mark for each, then disconnect the curve and confirm that all marks vanish. Toggling the preview off should hide them, and the values on all three outputs should be identical to what they are now in every one of those cases.

@@ -3,10 +3,15 @@
  * osculating circle. SolveInstance reads both inputs and samples the point, tangent and curvature
  * at that parameter. It sets the point and vector outputs before deciding on the third output, so
  * those two are filled even when no circle can be built.
+ *
+ * The viewport preview adds marks that are not part of any output: the centre of curvature, the
+ * radius from there to the curve and the radius value, or an infinite radius label where the
+ * curve is straight. SolveInstance collects the marks and ClearData erases them.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 
 namespace AnalysisComponents
 {
@@ -15,6 +20,15 @@
   /// </summary>
   public class Component_CurveCurvature : GH_Component
   {
+    // Height in pixels of the radius labels in the viewport.
+    private const int LabelHeight = 14;
+
+    // Preview marks, one entry per evaluated point. A radius line starts at the centre of
+    // curvature and ends on the curve, so its length is the radius.
+    private readonly List<Line> m_radii = new List<Line>();
+    // Evaluated points at which the curve is treated as straight and no centre exists.
+    private readonly List<Point3d> m_straightPoints = new List<Point3d>();
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -43,6 +57,16 @@
       pManager.AddCurveParameter("曲率", "C", "{t}处的曲率圆", GH_ParamAccess.item);
     }
     #endregion
+
+    /// <summary>
+    /// Erases the preview marks together with the output data they describe
+    /// </summary>
+    public override void ClearData()
+    {
+      base.ClearData();
+      m_radii.Clear();
+      m_straightPoints.Clear();
+    }
 
     /// <summary>
     /// Actual solver
@@ -76,11 +100,13 @@
 
       // Below this length the curve is treated as straight here, so output 2 gets a 200-unit line
       // along the unit tangent instead of a circle, running 100 units each way from the point.
+      // The preview labels the point with an infinite radius.
       if (length < 1.490116119385E-08)
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("此处的曲率为无限:{0}", dblParameter));
         var ln = new Line(point_onCurve - (tangent * 100), point_onCurve + (tangent * 100));
         DA.SetData(2, ln);
+        m_straightPoints.Add(point_onCurve);
         return;
       }
 
@@ -92,13 +118,56 @@
       var uv = curvature / (length * length);
       var arc = new Circle(point_onCurve, tangent, point_onCurve + (uv * 2.0));
 
-      // If the circle fails validation, an error is raised and output 2 stays empty.
+      // If the circle fails validation, an error is raised, output 2 stays empty and the preview
+      // gets no mark.
       if (!arc.IsValid)
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "曲率计算过程中发生错误");
         return;
       }
       DA.SetData(2, arc);
+      m_radii.Add(new Line(arc.Center, point_onCurve));
+    }
+
+    /// <summary>
+    /// Extents of the output geometry and the preview marks
+    /// </summary>
+    public override BoundingBox ClippingBox
+    {
+      get
+      {
+        BoundingBox box = base.ClippingBox;
+        foreach (Line radius in m_radii)
+          box.Union(radius.BoundingBox);
+        foreach (Point3d point in m_straightPoints)
+          box.Union(point);
+        return box;
+      }
+    }
+
+    /// <summary>
+    /// Draws the outputs, then the centre, radius and radius value of every evaluated point
+    /// </summary>
+    /// <param name="args"></param>
+    public override void DrawViewportWires(IGH_PreviewArgs args)
+    {
+      base.DrawViewportWires(args);
+      if (Hidden || Locked)
+        return;
+
+      System.Drawing.Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+
+      foreach (Line radius in m_radii)
+      {
+        args.Display.DrawDottedLine(radius, colour);
+        args.Display.DrawPoint(radius.From, Rhino.Display.PointStyle.X, 4, colour);
+        // Six significant digits keep both very small and very large radii readable.
+        string label = string.Format("R = {0:G6}", radius.Length);
+        args.Display.Draw2dText(label, colour, radius.PointAt(0.5), true, LabelHeight);
+      }
+
+      foreach (Point3d point in m_straightPoints)
+        args.Display.Draw2dText("R = ∞", colour, point, true, LabelHeight);
     }
 
     /// <summary>
